The memory game grid works out its columns, cell size and each box's row and column once, when a level is activated. If a phone or tablet is rotated during play, the grid keeps the layout for the old orientation. Portrait columns get stretched across a landscape screen, or landscape columns get squeezed into portrait, and the stored rows and columns no longer match the grid. While the grid is still laying boxes out, it should follow orientation changes and rebuild for the new orientation. Scenes that want the old fixed behaviour should be able to turn this off.

Today `activateBox` does all the layout work in one pass. It fetches the `GridLayoutGroup`, reads `isPC`, and calls `setNumCol`, `changeBoxSize`, `setBoxCol` and `setBoxRow` in that order. Both `setNumCol` and `changeBoxSize` decide between the pc and mobile values by comparing `Screen.width > Screen.height` at that moment. Nothing ever looks at the screen again. The orientation seen at activation is fixed for the life of the level.

On a desktop that is harmless, because the window rarely flips between landscape and portrait. On a handheld device the user can rotate at any time. Then `layout.constraintCount` and `layout.cellSize` stay at the values for the old orientation. The per-box `col` and `row` fields, which the game probably uses to reason about neighbours, keep describing a grid shape that no longer matches what the designer configured for the new orientation.

Here is an example. Take a level with `pcNumCol` 4, `mobileNumCol` 3 and 12 boxes, started at 1080 by 1920. Today that gives `numCol` 3, and box 3 gets col 0 and row 1. After rotating to 1920 by 1080 nothing changes: still three columns in a wide window, and box 3 still at col 0, row 1. With the new behaviour the rotation is noticed on the next frame. `numCol` becomes 4, box 3 becomes col 3, row 0, and box 4 becomes col 0, row 1. The rows for all 12 boxes come out as 0,0,0,0,1,1,1,1,2,2,2,2. The example scene sets `pcCellSize` and `mobileCellSize` to the same value per level, so there only the columns differ. A scene with different cell sizes would get its cell size switched as well.

To fix this I gather the ordered layout steps into one private method, `applyLayout`. `activateBox` calls it, and a new `Update` calls it again when the orientation differs from the one last applied. I keep the ordering constraint that the existing doc comment states. The layout must be fetched before anything writes to it, and `numCol` must be set before columns and rows are derived. That comment gets split between `activateBox` and `applyLayout` so that each half stays true where it stands.

Right now the two size decisions each read `Screen` on their own. That is a small hazard even today, and worse once the layout can be rebuilt mid-frame: a resize between the two reads could pair pc columns with a mobile cell size. So `applyLayout` reads the orientation once through a small `isLandscape` helper and passes it as a parameter to both `setNumCol` and `changeBoxSize`. It also stores it in `layoutIsLandscape`. Both private methods get a `bool landscape` parameter instead of their own screen check. They are private, so no caller depends on their signatures. The comment in `changeBoxSize` gets a note that the caller passes the orientation.

The helper keeps the existing rule exactly: strictly wider than tall counts as landscape, and a square screen counts as portrait. The rebuild therefore triggers only when the answer to that same comparison flips. Ordinary resizes within one orientation do nothing, just as they do today.

I considered hooking a layout callback such as a rect-transform dimension change instead of polling in `Update`. The file has no such hooks now, and the check is one integer comparison per frame. `Update` is the plainest fit for a MonoBehaviour that already relies on `Screen` directly. It also naturally stops running while the object is inactive. If the manager is deactivated and reactivated after a rotation, the first `Update` after reactivation catches the change.

Three conditions guard the rebuild. The first is `followOrientation`, a new public option that defaults to true, written in the same style as `layoutActive`. The second is `layoutActive` itself. `TurnLayoutOff` sets it false and disables the grid so boxes keep their current places. Rebuilding columns and rows after that would make the stored coordinates disagree with positions that are now frozen, so once the layout is off the manager must leave everything alone. I extend the `TurnLayoutOff` comment to say that it also ends orientation following. The third guard is `layout == null`. Before `activateBox` runs, `layout` is unset and `applyLayout` would throw, so `Update` returns early in that state.

I leave `isPC` as it is. It is still read in `activateBox`, and the existing comment says plainly that orientation, not `isPC`, chooses the values. Using `isPC` to suppress the feature would be a separate policy decision, and the public flag already lets a scene opt out.

Callers keep working unchanged. The example scene only assigns `pcNumCol`, `mobileNumCol`, the two cell sizes and `boxes`, and the game manager only holds an array of managers. `activateBox` keeps its signature. A scene that never rotates sees exactly the same first layout as before, because `applyLayout` runs the same four steps with the same comparison. The only visible new behaviour is the rebuild on rotation, plus the new public field that turns it off. `Shuffle` does not touch layout and stays as it is. A rebuild changes only each box's `col` and `row`, never `animalStored`.

Setting `constraintCount` and `cellSize` on the grid marks it dirty, so Unity repositions the children itself on the following layout pass. The rebuild does not need to move boxes by hand. `setBoxCol` and `setBoxRow` simply overwrite every box's `col` and `row` again, so no stale values from the previous orientation survive.

A play-mode test should activate a manager with different pc and mobile column counts under a portrait screen size. It should check `numCol` and a few boxes' `col` and `row`, switch to a landscape size, advance a frame, and check that `constraintCount`, `numCol` and the box coordinates match the landscape configuration. Three more cases belong with it. With `followOrientation` false, the values must stay put. After `TurnLayoutOff`, a rotation must change nothing. And a rotation from landscape to a square size must switch to the mobile values, since square counts as portrait.

@@ -22,20 +22,23 @@
 	public bool layoutActive=true;
 	
 	/// <summary>
-	/// Order matters: layout must be fetched before setNumCol writes to it, and numCol must be set
-	/// before columns and rows are derived.
+	/// When true, the grid is rebuilt whenever the screen switches between landscape and portrait
+	/// while the layout is still active. Has no effect once TurnLayoutOff has been called.
+	/// </summary>
+	public bool followOrientation=true;
+	
+	// Orientation the current columns, cell size, cols and rows were built for.
+	private bool layoutIsLandscape;
+	
+	/// <summary>
+	/// Order matters: layout must be fetched before applyLayout writes to it.
 	/// </summary>
 	public void activateBox(bool isActive){
 		layout = GetComponent<GridLayoutGroup>();
 		
 	    isPC = SettingsManager.settings.isPC;
 	    
-	    setNumCol ();
-	    
-		changeBoxSize();
-		
-		setBoxCol();
-		setBoxRow();
+	    applyLayout();
 		
 		gameObject.SetActive(isActive);		
 	
@@ -78,18 +81,33 @@
         }
 	}
 	
-	private void changeBoxSize(){
+	/// <summary>
+	/// Reads the orientation once so column count and cell size always agree, then derives
+	/// columns and rows. numCol must be set before columns and rows are derived.
+	/// </summary>
+	private void applyLayout(){
+		layoutIsLandscape = isLandscape();
+		
+		setNumCol(layoutIsLandscape);
+		
+		changeBoxSize(layoutIsLandscape);
+		
+		setBoxCol();
+		setBoxRow();
+	}
+	
+	private void changeBoxSize(bool landscape){
 		// Orientation, not isPC, picks the values: landscape uses the pc ones, portrait or square
-		// the mobile ones.
-		if(Screen.width > Screen.height){
+		// the mobile ones. The caller passes the orientation so both settings agree.
+		if(landscape){
 			layout.cellSize = new Vector2(pcCellSize,pcCellSize);
 		}else{
 			layout.cellSize = new Vector2(mobileCellSize,mobileCellSize);
 		}
 	}
 	
-	private void setNumCol(){
-		if(Screen.width > Screen.height){
+	private void setNumCol(bool landscape){
+		if(landscape){
 		  numCol = pcNumCol;
 		}else{
 	      numCol = mobileNumCol;
@@ -122,7 +140,29 @@
 	}
 	
 	/// <summary>
-	/// Stops the grid from repositioning boxes, which then keep their current places.
+	/// Rebuilds the grid when the screen flips between landscape and portrait, as long as the
+	/// layout is active and activateBox has already run.
+	/// </summary>
+	private void Update(){
+		if(!followOrientation || !layoutActive || layout == null){
+			return;
+		}
+		
+		if(isLandscape() != layoutIsLandscape){
+			applyLayout();
+		}
+	}
+	
+	/// <summary>
+	/// Strictly wider than tall counts as landscape; square counts as portrait.
+	/// </summary>
+	private bool isLandscape(){
+		return Screen.width > Screen.height;
+	}
+	
+	/// <summary>
+	/// Stops the grid from repositioning boxes, which then keep their current places. Orientation
+	/// changes are no longer followed after this.
 	/// </summary>
 	public void TurnLayoutOff(){
 	  layoutActive=false;
